The point cache tests each pin the animation at one or two hand-picked times, so most of the time mapping is never checked. Loop is checked at 1.75 s only, ping-pong at a single mirrored time, Clamp only far past the end, weight only at 0.5, the no-interpolation mode at one time, and the core split on one entry count. A slip in any other branch would pass the suite. The section should check each loop mode across several periods, including a running animation that crosses the end of its span. It should also cover the ends of the weight range, both interpolation modes side by side, lopsided core splits, vertices without entries, and a cache that holds still while it is not animated.

The point cache section builds a mesh, attaches MegaModifiers and MegaPointCache, sets a time or steps the engine, and compares vertices. The first test animates one cache through three steps and checks vertex 0 at 0.25 s, 0.75 s and a ping-pong 1.75 s. It checks vertex 1 only at the first step, so the second entry's path through the rest of the span goes unchecked. The blend test ends on a single Additive check. The splitting test ends on vertex 3 and a no-error check after the entries are emptied. The clamp test sits just before the worker-thread section. Every time the section checks is a single point.

The weakness is what the cache does with time. A repeat mode turns any time into a position inside the one-second span: wrap, mirror or hold. Each of those is a small branch with its own arithmetic. One point per branch does not tell a correct wrap from one that only works for the first period. It also does not tell a correct mirror from one that happens to agree at 1.75 s. A loop that subtracts one second once instead of taking the remainder would still pass at 1.75 s and fail at 3.125 s. Nothing exercises that today.

Weight has the same gap. The blend checks probably use one weight, so weight 0, which should leave the rest position, and weight 1, which should give the full sample, are never pinned. The no-interpolation mode is probably checked at one time as well, so a floor that lands on the wrong sample just before a sample boundary would pass. The core split is probably run with one pairing of entries and cores. The lopsided cases, with more cores than entries, a single core, or a remainder on the last core, are where chunking code usually slips.

The time-mapping and blend cases become xunit theories with InlineData rows. One Fact with a loop over a table would stop at the first failing row and hide the rest. Each row of a theory reports on its own, so a failure names the time that broke. Xunit is already imported, so Theory and InlineData need no new using.

For these theories I add a small static helper, HeightCache. It builds a single vertex at the origin with one point cache entry of heights 0, 4 and 8, one sample every half second. Inside the span the vertex then sits at y 8t, so every expected value is easy to check by hand. The helper hands the mesh back through an out parameter, because the theories need both the cache, to set modes, and the mesh, to read. It calls Samples with three vectors, the same way the file already calls it. Most cases set Replace so weight plays no part in the time checks.

Ping-pong is the default mode, as the comment on the 1.75 s step says. That theory therefore leaves LoopMode alone and gives rows across two periods. The row 0.25 s gives 2. The row 1.25 s mirrors to 0.75 s and gives 6. The row 1.75 s mirrors to 0.25 s and gives 2. The row 2.75 s is into the next round at 0.75 s and gives 6. The row 3.5 s plays back to 0.5 s and gives 4. A mirror that only reflected the first return would put 2.75 s off the end of the span rather than at 6.

The Loop theory takes the fraction past the last whole second. The rows 0.25 s and 1.25 s both give 2, 1.75 s gives 6, 2.5 s gives 4, and 3.125 s gives 1. The Clamp theory keeps times inside the span untouched, so 0.25 s gives 2 and 0.75 s gives 6. Anything beyond 1 s holds the last sample, so 1.5 s and 5 s both give 8.

Fixed times do not prove that the running clock goes through the same mapping. I add a theory that sets animated and takes three 0.75 s steps, to 0.75, 1.5 and 2.25 s. Under Loop the vertex reads 6, 4 and 2. Under Clamp it reads 6, 8 and 8. I pass a bool for Loop or Clamp rather than the enum itself, which keeps the public test method's signature free of game types. The body still names MegaRepeatMode.Loop and MegaRepeatMode.Clamp, both already used in the file.

The weight theory sets the time to 0.75 s, where the sample is 6, and steps once in the default blend. Weights 0, 0.25, 0.5 and 1 should give 0, 1.5, 3 and 6, since the rest position is the origin. The same row then switches to Replace and expects 6 whatever the weight, which pins that Replace ignores weight.

The interpolation theory steps first with the default method and then with MegaInterpMethod.None at the same time. At 0.1 s it expects 0.8 interpolated and 0 held. At 0.49 s it expects 3.92 and 0. At 0.6 s it expects 4.8 and 4. At 0.9 s it expects 7.2 and 4. The 0.49 row sits just under the 0.5 s sample. A floor that rounds instead of truncating would jump to 4 there.

For the cores I add a theory over entry and core counts: one on one, two on four, three on three, seven on three and ten on four. Each row places vertex i at x i and gives it samples from y 0 to y 2. With Replace at 0.5 s every vertex must read (i, 1, 0), and no error may be logged. A second Fact gives entries to vertices 0 and 2 of four, split over two cores. Vertices 1 and 3 must stay at their rest positions while the others rise to y 1. This extends the rule that an empty cache keeps the original vertices to a cache that covers only part of the mesh.

One more Fact pins the animated flag. With time set to 0.25 s and animated left off, two 0.5 s frames both read 2. With animated switched on, one 0.5 s frame carries the cache to 0.75 s and reads 6. Switched off again, a further frame still reads 6. This assumes the clock advances before sampling, which the first test's 0.25 s step already relies on. In that first test I also check vertex 1 after the 0.5 s step, at z 3, and after the 1 s step, where it mirrors back to z 1. That way both entries are followed through the ping-pong rather than only the first. The blend test gains a final check that no error was logged, as the neighbouring tests have.

I keep the Loop and ping-pong rows off exact whole seconds and off negative times on purpose. Whether Loop maps 1 s to the start or the end is a convention, not something these tests should fix. Heights are compared with three-digit precision, as the pulse tests compare scales, because products like 0.49 times 8 are not exact in float. Every existing assertion stays as it is; the section only gains cases.

@@ -21,6 +21,20 @@
 	/// </summary>
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 
+	/// <summary>
+	/// Builds a one-vertex mesh at the origin whose point cache lifts it through y 0, 4 and 8,
+	/// one sample every 0.5 s, so at any time t inside the span the vertex sits at y 8t.
+	/// </summary>
+	static MegaPointCache HeightCache(out Mesh mesh)
+	{
+		GameObject go = MeshObject(V(0, 0, 0));
+		go.AddComponent<MegaModifiers>();
+		MegaPointCache cache = go.AddComponent<MegaPointCache>();
+		cache.Verts = new[] { Samples(0, V(0, 0, 0), V(0, 4, 0), V(0, 8, 0)) };
+		mesh = go.GetComponent<MeshFilter>().mesh;
+		return cache;
+	}
+
 	// ---- E1 point cache ----------------------------------------------------------------------
 
 	[Fact]
@@ -41,8 +55,52 @@
 		Assert.Equal(V(1, 0, 1), mesh.vertices[1]);
 		Engine.Step(0.5f);
 		Assert.Equal(V(0, 3, 0), mesh.vertices[0]);
+		Assert.Equal(V(1, 0, 3), mesh.vertices[1]);
 		Engine.Step(1f); // ping-pong: 1.75 s plays back to 0.25 s
 		Assert.Equal(V(0, 1, 0), mesh.vertices[0]);
+		Assert.Equal(V(1, 0, 1), mesh.vertices[1]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 2f)]
+	[InlineData(1.25f, 6f)]
+	[InlineData(1.75f, 2f)]
+	[InlineData(2.75f, 6f)]
+	[InlineData(3.5f, 4f)]
+	public void PointCachePingPongsByDefault(float time, float y)
+	{
+		// Left at its default mode the cache plays forward for a second and back for the next,
+		// so 1.25 s mirrors to 0.75 s, 2.75 s starts the next round at 0.75 s and 3.5 s plays
+		// back to 0.5 s.
+		Mesh mesh;
+		MegaPointCache cache = HeightCache(out mesh);
+		cache.blendMode = MegaBlendAnimMode.Replace;
+		cache.time = time;
+
+		Engine.Step();
+		Assert.Equal(y, mesh.vertices[0].y, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 2f)]
+	[InlineData(1.25f, 2f)]
+	[InlineData(1.75f, 6f)]
+	[InlineData(2.5f, 4f)]
+	[InlineData(3.125f, 1f)]
+	public void PointCacheLoopWrapsItsTimeBackToTheStart(float time, float y)
+	{
+		// Loop plays the one-second span over and over, so only the fraction past the last
+		// whole second counts: 2.5 s plays as 0.5 s and 3.125 s as 0.125 s.
+		Mesh mesh;
+		MegaPointCache cache = HeightCache(out mesh);
+		cache.LoopMode = MegaRepeatMode.Loop;
+		cache.blendMode = MegaBlendAnimMode.Replace;
+		cache.time = time;
+
+		Engine.Step();
+		Assert.Equal(y, mesh.vertices[0].y, 3);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -72,6 +130,53 @@
 		cache.blendMode = MegaBlendAnimMode.Additive;
 		Engine.Step();
 		Assert.Equal(V(0, 2, 0), mesh.vertices[0]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.25f, 1.5f)]
+	[InlineData(0.5f, 3f)]
+	[InlineData(1f, 6f)]
+	public void PointCacheWeightScalesTheDefaultBlendButNotReplace(float weight, float y)
+	{
+		// At 0.75 s the samples give 6. The default blend moves the vertex weight times that far
+		// from its rest position at the origin, so weight 0 leaves it there and weight 1 gives
+		// the full 6. Replace shows the full 6 whatever the weight.
+		Mesh mesh;
+		MegaPointCache cache = HeightCache(out mesh);
+		cache.time = 0.75f;
+		cache.weight = weight;
+
+		Engine.Step();
+		Assert.Equal(y, mesh.vertices[0].y, 3);
+		cache.blendMode = MegaBlendAnimMode.Replace;
+		Engine.Step();
+		Assert.Equal(6f, mesh.vertices[0].y, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0.1f, 0.8f, 0f)]
+	[InlineData(0.49f, 3.92f, 0f)]
+	[InlineData(0.6f, 4.8f, 4f)]
+	[InlineData(0.9f, 7.2f, 4f)]
+	public void PointCacheWithoutInterpolationHoldsTheEarlierSample(float time, float linearY, float heldY)
+	{
+		// Samples sit at 0, 0.5 and 1 s. Interpolated, the vertex is at y 8t. Without
+		// interpolation it holds the sample at or before t: 0 before 0.5 s and 4 from there
+		// until 1 s.
+		Mesh mesh;
+		MegaPointCache cache = HeightCache(out mesh);
+		cache.blendMode = MegaBlendAnimMode.Replace;
+		cache.time = time;
+
+		Engine.Step();
+		Assert.Equal(linearY, mesh.vertices[0].y, 3);
+		cache.interpMethod = MegaInterpMethod.None;
+		Engine.Step();
+		Assert.Equal(heldY, mesh.vertices[0].y, 3);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -94,6 +199,47 @@
 		cache.Verts = new MegaPCVert[0];
 		Engine.Step();
 		Assert.Equal(V(3, 0, 0), mesh.vertices[3]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 4)]
+	[InlineData(3, 3)]
+	[InlineData(7, 3)]
+	[InlineData(10, 4)]
+	public void PointCacheMovesEveryEntryWhateverItsCoreCount(int entries, int cores)
+	{
+		// However the entries divide over the cores, with cores left over or a remainder on the
+		// last one, Replace at 0.5 s puts every vertex halfway, at y 1.
+		GameObject go = MeshObject(Enumerable.Range(0, entries).Select(i => V(i, 0, 0)).ToArray());
+		go.AddComponent<MegaModifiers>().Cores = cores;
+		MegaPointCache cache = go.AddComponent<MegaPointCache>();
+		cache.blendMode = MegaBlendAnimMode.Replace;
+		cache.time = 0.5f;
+		cache.Verts = Enumerable.Range(0, entries).Select(i => Samples(i, V(i, 0, 0), V(i, 2, 0))).ToArray();
+		Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+
+		Engine.Step();
+		Assert.Equal(Enumerable.Range(0, entries).Select(i => V(i, 1, 0)).ToArray(), mesh.vertices);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PointCacheLeavesVerticesWithoutEntriesWhereTheyAre()
+	{
+		// Only vertices 0 and 2 have entries. Replace at 0.5 s lifts those two to y 1, while
+		// vertices 1 and 3 keep their rest positions.
+		GameObject go = MeshObject(V(0, 0, 0), V(1, 0, 0), V(2, 0, 0), V(3, 0, 0));
+		go.AddComponent<MegaModifiers>().Cores = 2;
+		MegaPointCache cache = go.AddComponent<MegaPointCache>();
+		cache.blendMode = MegaBlendAnimMode.Replace;
+		cache.time = 0.5f;
+		cache.Verts = new[] { Samples(0, V(0, 0, 0), V(0, 2, 0)), Samples(2, V(2, 0, 0), V(2, 2, 0)) };
+		Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+
+		Engine.Step();
+		Assert.Equal(new[] { V(0, 1, 0), V(1, 0, 0), V(2, 1, 0), V(3, 0, 0) }, mesh.vertices);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -115,6 +261,72 @@
 		cache.blendMode = MegaBlendAnimMode.Replace;
 		Engine.Step();
 		Assert.Equal(V(0, 4, 0), mesh.vertices[0]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 2f)]
+	[InlineData(0.75f, 6f)]
+	[InlineData(1.5f, 8f)]
+	[InlineData(5f, 8f)]
+	public void PointCacheClampKeepsTimesInsideTheSpanAndHoldsTheEndPastIt(float time, float y)
+	{
+		// Clamp leaves times inside the one-second span as they are and holds the last sample,
+		// y 8, for any time past it.
+		Mesh mesh;
+		MegaPointCache cache = HeightCache(out mesh);
+		cache.LoopMode = MegaRepeatMode.Clamp;
+		cache.blendMode = MegaBlendAnimMode.Replace;
+		cache.time = time;
+
+		Engine.Step();
+		Assert.Equal(y, mesh.vertices[0].y, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(true, 6f, 4f, 2f)]
+	[InlineData(false, 6f, 8f, 8f)]
+	public void PointCacheAnimatedAcrossItsEndFollowsItsMode(bool loop, float first, float second, float third)
+	{
+		// Three frames of 0.75 s reach 0.75, 1.5 and 2.25 s. Loop wraps the last two to 0.5 and
+		// 0.25 s; Clamp holds the last sample once past 1 s.
+		Mesh mesh;
+		MegaPointCache cache = HeightCache(out mesh);
+		cache.animated = true;
+		cache.LoopMode = loop ? MegaRepeatMode.Loop : MegaRepeatMode.Clamp;
+		cache.blendMode = MegaBlendAnimMode.Replace;
+
+		Engine.Step(0.75f);
+		Assert.Equal(first, mesh.vertices[0].y, 3);
+		Engine.Step(0.75f);
+		Assert.Equal(second, mesh.vertices[0].y, 3);
+		Engine.Step(0.75f);
+		Assert.Equal(third, mesh.vertices[0].y, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PointCacheHoldsItsTimeUntilAnimated()
+	{
+		// Not animated, the cache stays at its set 0.25 s (y 2) however long the frames run.
+		// Switched on, one 0.5 s frame carries it to 0.75 s (y 6), and switched off again it
+		// stays there.
+		Mesh mesh;
+		MegaPointCache cache = HeightCache(out mesh);
+		cache.blendMode = MegaBlendAnimMode.Replace;
+		cache.time = 0.25f;
+
+		Engine.Step(0.5f);
+		Assert.Equal(2f, mesh.vertices[0].y, 3);
+		Engine.Step(0.5f);
+		Assert.Equal(2f, mesh.vertices[0].y, 3);
+		cache.animated = true;
+		Engine.Step(0.5f);
+		Assert.Equal(6f, mesh.vertices[0].y, 3);
+		cache.animated = false;
+		Engine.Step(0.5f);
+		Assert.Equal(6f, mesh.vertices[0].y, 3);
 		Assert.Empty(Engine.Errors);
 	}
 
